The read-only panel starts every value as "...", which tells the user that nothing has been filled in yet. As soon as one of the five setters is given null, an empty string or only whitespace, that row goes completely blank instead. The caption then stands beside an empty space, which looks like a drawing fault rather than a missing value. A row without a value should always show "...", whether it was never filled or was filled and then cleared. This applies to all five rows. Text with real content must appear exactly as it is passed in.

The header comment says that the value labels start as "...". That is the panel's way of saying that a row has no value yet. The setters don't keep to it: each one assigns its argument straight to the Text of its label, whatever the argument is. The marker therefore survives only until the first call, even if that call brings nothing to show.

The cause is the plain assignment of `value`. A Windows Forms label accepts null for Text without complaint and stores an empty string, so nothing fails and the row simply goes blank. An empty string does the same directly, and a string of spaces is just as invisible. The view that owns this control passes the Value of five view model members to these setters. Those are probably null or empty until a device has been read, and possibly again after one is disconnected, so I treat a missing value as ordinary input rather than a caller's mistake.

The control is the right place to decide this, because the marker belongs to how it presents a row. If the view had to substitute the text, it would need to know what an untouched label says, and any other user of the control would have to repeat that. Throwing on null would be worse, since it turns a harmless call into a failure. Returning early on a blank value is tempting, as it would leave the initial "..." alone, but after a real value it would leave the old text standing. On a panel that identifies hardware, a stale identifier is more misleading than an empty row.

So each setter still assigns Text exactly once, but passes the value through one small conversion, `ToDisplayText`, which returns "..." when there is nothing to read and the argument otherwise. A bare `value ?? "..."` in each setter would be shorter, but it catches only null and lets empty and whitespace strings through. With five setters sharing one rule, a single method also keeps the rows from drifting apart. The conversion stays inside the existing action, so the disposed check still comes first and the hand-off to `Utility.Threading.ExecuteAction` keeps its shape.

Take `SetCtcId(null)`. Under the present lines `lblCtcIdValue.Text` ends up as an empty string and the row is blank; under the new ones it is "...". `SetSwVersion("   ")` today stores three spaces, which look the same as nothing, and will store "..." instead. `SetSwVersion("1.2.3")` gives "1.2.3" both before and after. For a row that goes from "1.2.3" to an empty string, the old number disappears in both cases, but the row then returns to its starting look instead of being bare.

I use `string.IsNullOrWhiteSpace` only to decide whether there is anything to show. I don't trim: a value such as " 1.2.3" keeps its leading space, because tidying up identifiers isn't this control's business and would alter text that displays properly today. A caller that really passes "..." gets the same text as before, which is harmless because it reads as no value anyway.

The marker now sits in a constant as well as in the initial text of the labels, and the two have to agree. Reading it back from one of the labels after `InitializeComponent` would avoid the second copy, but it would make the rule for all five rows depend on one arbitrarily chosen label. I prefer the constant, with a comment that names the dependency. The header comment also needs a sentence about blank values, so that it describes what the setters do with them.

A test should create the control and, for each of the five setters, pass null, an empty string and spaces, expecting "..." in the matching value label every time. It should also set a real value and then clear it, which pins down that no stale text remains. Finally, a value with surrounding spaces should arrive unchanged, so that nobody later slips trimming into the conversion.

@@ -3,6 +3,8 @@
  * The constructor fills the captions from a strings class, and the value labels start as "...".
  * Each of the five setters first throws if the control is disposed, then passes a single Text
  * assignment and this control to Utility.Threading.ExecuteAction.
+ * A value that is null, empty or only whitespace is shown as "...", so a row without a value
+ * looks the same whether it was never filled or has been cleared.
  */
 using LordeMex;
 using System;
@@ -13,6 +15,12 @@
 {
     public partial class ZentevikComBoxReadOnlyControl : UserControl
     {
+        /// <summary>
+        /// Shown in a value label while there is no value. Must match the text that the designer
+        /// part gives the value labels, so that a cleared row looks like one never filled.
+        /// </summary>
+        const string NoValueText = "...";
+
         public ZentevikComBoxReadOnlyControl()
         {
             // Must run first: it creates every label, so setting Text before it would dereference
@@ -36,7 +44,7 @@
 
             Utility.Threading.ExecuteAction(() =>
             {
-                this.lblCtcIdValue.Text = value;
+                this.lblCtcIdValue.Text = ToDisplayText(value);
             }, this);
         }
 
@@ -46,7 +54,7 @@
 
             Utility.Threading.ExecuteAction(() =>
             {
-                this.lbl10NcValue.Text = value;
+                this.lbl10NcValue.Text = ToDisplayText(value);
             }, this);
         }
 
@@ -56,7 +64,7 @@
 
             Utility.Threading.ExecuteAction(() =>
             {
-                this.lblLlcValue.Text = value;
+                this.lblLlcValue.Text = ToDisplayText(value);
             }, this);
         }
 
@@ -66,7 +74,7 @@
 
             Utility.Threading.ExecuteAction(() =>
             {
-                this.lblSwVersionValue.Text = value;
+                this.lblSwVersionValue.Text = ToDisplayText(value);
             }, this);
         }
 
@@ -76,8 +84,23 @@
 
             Utility.Threading.ExecuteAction(() =>
             {
-                this.lblModemHwSwVersionValue.Text = value;
+                this.lblModemHwSwVersionValue.Text = ToDisplayText(value);
             }, this);
+        }
+
+        /// <summary>
+        /// Gives the text to show for a value: the placeholder if there is nothing to read in it,
+        /// otherwise the value exactly as passed, including any surrounding spaces.
+        /// </summary>
+        static string ToDisplayText(string value)
+        {
+            // A label silently turns null into an empty text, which would leave the row blank.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NoValueText;
+            }
+
+            return value;
         }
 
         /// <summary>
